On choice screens with only a few cards, card height stops at the screen's preferred size even when the rows leave plenty of the window empty, so long subtitles are cut off beside unused space. Let those cards grow into the spare height, up to the existing expanded limit for the screen, and give the extra room to the subtitle. Cards that become tall enough should show their metadata line under the existing rule. Growing must never cause scrolling that does not happen today. Product and pricing lists, one-screen service packages and the closed-orders history should stay as dense as they are now.

The card height comes from a clamp whose input is the smaller of `desiredCardHeight * scale` and `maximumFittedHeight`. Both terms only pull downwards: the first is the preferred size, the second shrinks it when rows are crowded. Nothing in that expression can lift a card above its preferred size because the window has room, although `expandedCapacity` sits right beside it as the upper bound, at 138 times scale for the open screen and 126 times scale elsewhere.

The services screen shows this. At scale 1 without one-screen it yields 104, between 92 and 126, as the comment says. Take a `usableHeight` of 600, two rows, and margins that total 12, so 15 with the extra 3. Each row could give its card 285, yet the card is 104. With the change it becomes 126, because the row's share is far above the limit and the limit holds. The remaining space stays empty, which is right: the limit is there so that a screen with one or two rows does not turn into huge tiles.

The middle case matters as well. With a `usableHeight` of 540 and four rows, a row's share is 135 less 15, so 120. Today the card is 104; afterwards it is 120. With five rows the share is 108 less 15, which is 93, and that is what the present expression already produces, since 93 is below 104 and above the floor of 92. Growth clamps 93 between 93 and 126 and returns it unchanged. Crowded screens therefore keep the height they have.

The simplest alternative is to raise the preferred heights, but that is wrong for windows where the rows only just fit, because it changes the target regardless of how much space there is. Dropping `desiredCardHeight * scale` from the minimum would be closer, but it would also enlarge the dense screens and would work from the wrong space figure. I prefer to keep the fitted height exactly as it is computed now and treat growth as a second step with the fitted height as its lower bound.

The space figure is the subtle part. `verticallyFittedRows` divides the larger of `minimumViewportHeight` and `usableHeight`, so in a short window it can describe height that does not exist. That is acceptable for stopping cards from collapsing, but not for enlarging them. With a minimum of 260, a real usable height of 200 and two rows, the floored share is 130 less 15, so 115, and a card of 104 would grow to 115 in a window that cannot hold it. Using `usableHeight` directly gives 85, which the lower bound lifts back to 104, today's value. A negative usable height ends at the same place.

Not every screen should take part. Product and pricing lists, one-screen packages and the closed-orders roster are scanned rather than chosen from, and their density is the point. `serviceListView` and `packageServiceCardView` already identify the first two groups, so one flag next to them, plus the history screen, states the rule once. The product lists are probably also the paged ones, and a page size that depends on card height could react to growth, so leaving them out avoids that. Whether any choice screen is paged by card height still has to be checked.

A taller card with the same text limits would only have more padding, so the gain has to reach the text. I add the growth to `CardSubtitleMaxHeight`, since the subtitle is the longer text and the first to be cut. It has to come after the block that caps the subtitle at 34 or less, otherwise a later minimum could take it away again. In the two-row services example the subtitle gets 22 more; in the four-row example it gets 16. When nothing grew, the difference is zero and the limit is untouched.

Metadata follows by itself. The visibility rule collapses it when `CardHeight` is below 96, and it reads the final height. A card fitted at 92 that grows to 100 crosses that line and shows its metadata, except on screens the rule names explicitly, such as the menu and customer confirmation. I think that is desirable, because the line is hidden for lack of height and the height is now there. Visible metadata probably takes some width from the text, so it is a noticeable effect and the rule deserves a remark.

The clamp arguments stay valid. The fitted height is itself clamped to at most `expandedCapacity`, so the lower bound of the second clamp can never exceed its upper one. No signature changes, so the many `RefreshShell` callers and the touch keyboard code that calls `RefreshLayoutMetrics` directly compile as before. If opening that keyboard reduces the viewport, the next calculated pass probably brings cards back towards their fitted height.

Putting the arithmetic in a small internal method makes it testable without a window. Tests should pin the four cases above: 104 to 126 with ample space, 104 to 120 with some, 93 staying at 93, and 104 staying at 104 when the usable height is only 200. At the window level, a test should confirm that one-screen packages and the closed-orders screen keep their present height with a single row of cards.

@@ -140,6 +140,24 @@
         return property is not null
             && property.PropertyType != typeof(string)
             && typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType);
+    }
+
+    /// <summary>
+    /// Raises a fitted card height into the height its row would otherwise leave empty. The result
+    /// is never below fittedHeight and never above expandedCapacity, so fittedHeight must not
+    /// exceed expandedCapacity. For example, 540 shared by four rows with a spacing of 15 gives
+    /// 120, so a card fitted at 104 grows to 120; with five rows the share is 93 and the card
+    /// keeps its fitted height.
+    /// </summary>
+    internal static double GrowCardHeight(
+        double fittedHeight,
+        double usableHeight,
+        int rows,
+        double rowSpacing,
+        double expandedCapacity)
+    {
+        double rowShare = usableHeight / rows - rowSpacing;
+        return Math.Clamp(rowShare, fittedHeight, expandedCapacity);
     }
 
     // Skips recalculation when the captured screen, viewport and card inputs are unchanged.
@@ -286,6 +304,12 @@
 
         bool serviceCategoryView = __mainWindow.currentScreen == "services";
         bool packageServiceCardView = serviceCategoryView && __mainWindow.oneScreenOrderEnabled;
+        // Choice screens may grow their cards into spare height. Product and pricing lists,
+        // one-screen packages and the history roster are scanned rather than chosen from, so they
+        // stay dense.
+        bool cardsMayGrow = !serviceListView
+            && !packageServiceCardView
+            && __mainWindow.currentScreen != "today-closed-orders";
         // Card chrome uses one adaptive scale. Packages use this tighter
         // treatment only in one-screen; wide layouts retain the earlier spacing.
         __mainWindow.CardTitleFontSize = serviceListView
@@ -377,9 +401,10 @@
         // shared by four rows gives 65 each before margins.
         double verticallyFittedRows = Math.Max(minimumViewportHeight,
             usableHeight) / rows;
-        // Subtracts both vertical card margins plus 3 from each row's share.
+        // Both vertical card margins plus 3 are subtracted from each row's share.
+        double rowSpacing = __mainWindow.CardMargin.Top + __mainWindow.CardMargin.Bottom + 3;
         double maximumFittedHeight = Math.Min(desiredCardHeight * scale,
-            verticallyFittedRows - (__mainWindow.CardMargin.Top + __mainWindow.CardMargin.Bottom + 3));
+            verticallyFittedRows - rowSpacing);
         // These floors win over the fitted height, so many rows can exceed the usable height.
         int verticalFloor = height < 620 ? __mainWindow.currentScreen switch
         {
@@ -402,10 +427,17 @@
             ? 138 * scale
             : 126 * scale);
         // expandedCapacity is never below minimumHeight, so Math.Clamp always gets min <= max.
-        // Services without one-screen at scale 1 yields 104, between 92 and 126.
-        __mainWindow.CardHeight = Math.Clamp(Math.Min(desiredCardHeight * scale, maximumFittedHeight),
+        // Services without one-screen at scale 1 is fitted at 104, between 92 and 126.
+        double fittedCardHeight = Math.Clamp(Math.Min(desiredCardHeight * scale, maximumFittedHeight),
             minimumHeight,
             expandedCapacity);
+        // Growth is measured from usableHeight rather than the floored viewport height, so a short
+        // window never grows its cards into space it does not have.
+        double cardHeight = cardsMayGrow
+            ? GrowCardHeight(fittedCardHeight, usableHeight, rows, rowSpacing, expandedCapacity)
+            : fittedCardHeight;
+        double cardHeightGrowth = cardHeight - fittedCardHeight;
+        __mainWindow.CardHeight = cardHeight;
         // Choice screens are useful only when the choice itself remains visible.
         if (__mainWindow.currentScreen == "customer-confirm")
         {
@@ -423,6 +455,7 @@
         __mainWindow.CardMetaVisibility = __mainWindow.currentScreen == "today-closed-orders"
             ? Visibility.Visible
             : __mainWindow.currentScreen is "menu" or "customer-confirm" or "oil-viscosity" or "oil-products" or "filter-products" or "service-products" ||
+              // Tested on the grown height, so a card that grows to 96 or more shows its metadata.
               __mainWindow.CardHeight < 96
                 ? Visibility.Collapsed
                 : Visibility.Visible;
@@ -451,6 +484,12 @@
             __mainWindow.CardTitleMaxHeight = Math.Min(__mainWindow.CardTitleMaxHeight, Math.Clamp(44 * scale, 34, 46));
             __mainWindow.CardSubtitleMaxHeight = Math.Min(__mainWindow.CardSubtitleMaxHeight, Math.Clamp(32 * scale, 24, 34));
         }
+        if (cardHeightGrowth > 0)
+        {
+            // The subtitle is the text most often cut short, so it receives all the added height.
+            // Added after the reductions above, which would otherwise cap it again.
+            __mainWindow.CardSubtitleMaxHeight += cardHeightGrowth;
+        }
         if (packageServiceCardView)
         {
             // Assigned outright and last, so these values replace any reductions made above for
